Tab panels left disabled in the editor are never picked up by the debug tools view at startup, so their buttons have nothing to open. Offer an inspector option to include them, with the default tab shown even if saved disabled. Existing scenes must behave as before.

Start collects the tabs with GetComponentsInChildren and no argument, which returns only components on active objects. A panel switched off in the editor, which is a natural way to keep overlapping panels out of the way, therefore never reaches the loop. Its button can still be active and collected, and buttons call ChangeTab with their id, so a click asks for a tab the controller never registered. Take five panels with three disabled: ts.Length is 2 and the log reads "Tab count 2". With the option on, the same scene gives 5.

I make this a public bool beside defaultTab, off by default. Passing false to GetComponentsInChildren is the same as passing nothing, so scenes that never set it collect the same tabs. Including disabled panels unconditionally would be shorter, but someone may have disabled one on purpose to retire it, and it would suddenly be registered, or compete with an active tab of the same ID. I leave the button lookup alone: a disabled button is most likely meant to be unavailable, and registering it would not make it clickable.

Collecting more tabs is not enough by itself. The loop hides every tab other than the default, but for the default it only records _currentTab, relying on that panel already being visible. If defaultTab points at a disabled panel, today that branch never runs for it; with the option alone it would run and leave the panel hidden. So that branch also calls SetTabActive(true), only when the option is on, which avoids an extra call in existing scenes.

SetTabActive probably toggles the tab's own object, so a panel under a disabled parent would still not appear. It also has to be checked that the method works on a tab whose Awake has not yet run. A test should pin down that a disabled non-default tab stays hidden but can be opened with the option on, that a disabled default tab is visible after Start, and that with the option off disabled tabs are still ignored.

@@ -15,6 +15,10 @@
     private DebugToolsTabID _currentTab;
     public DebugToolsTabID defaultTab;
 
+    // When set, tabs that are inactive at Start are registered too, so panels can be left disabled
+    // in the editor. Off by default, which ignores them.
+    public bool includeInactiveTabs = false;
+
     private void Start()
     {
         if (_tabs == null)
@@ -22,9 +26,9 @@
         if (_tabButtons == null)
             _tabButtons = new Dictionary<DebugToolsTabID, DebugToolsTabButton>();
 
-        // GetComponentsInChildren skips inactive objects by default, so only tabs and buttons
-        // active at Start are registered.
-        var ts = GetComponentsInChildren<DebugToolsTab>();
+        // GetComponentsInChildren skips inactive objects unless told otherwise, so inactive tabs
+        // are registered only with includeInactiveTabs. Buttons must always be active at Start.
+        var ts = GetComponentsInChildren<DebugToolsTab>(includeInactiveTabs);
         DebugToolsTabButton[] tabButtons = GetComponentsInChildren<DebugToolsTabButton>();
         Debug.Log("Tab count " + ts.Length);
         Debug.Log("tab buttons count " + tabButtons.Length);
@@ -42,6 +46,12 @@
             else
             {
                 _currentTab = tab.tabID;
+
+                // The default tab may itself have been left disabled in the editor.
+                if (includeInactiveTabs)
+                {
+                    tab.SetTabActive(true);
+                }
             }
         }
 
